The pixel helper in the report tests can only measure dark pixels inside an area that starts at the page's top-left corner. That means one item cannot be measured when other ink stands above or to the left of it. It also gives a meaningless box when the area holds no ink. Because of this, the tests never check where the template's table lands, never show that an area of a page is blank, and never look at what the second page of the data table printer draws. The helper should measure any rectangular area and report a blank one clearly. The tests should use it to pin these outputs down.

DarkBox takes a bitmap plus a right and a bottom edge in millimetres. It scans every pixel from x = 0 and y = 0 up to those edges. It keeps the outermost pixels whose brightness is below 0.5 and converts that box back to millimetres using page.Width / TReport.PageWidth. That works for the cases it serves now. The preview title at 15 mm is boxed against 100 by 22 mm. The lone XPS text item and the data table rows each fill their page alone.

The weakness shows in the template-rules test. Its template puts text at 15 mm, 15 mm and a table at 15 mm, 40 mm. The only positional check on that page is four single pixels at x = 190 mm that look for the range marking. Nothing checks that the table itself starts where the template puts it. DarkBox cannot do that, because any area reaching down to 40 mm from the corner also contains the text line at 15 mm. The box would then report a top of about 15 mm, not the table's.

The second gap is the empty case. When no pixel is dark, iLeft stays int.MaxValue, iTop stays int.MaxValue, and iRight and iBottom stay -1. The returned rectangle then has an X of int.MaxValue / fPerMM and a hugely negative width. A test cannot say "this area is blank" in a readable way. A caller that forgets the case gets a nonsense box that might even pass a loose range check.

My plan is to give DarkBox a left and a top edge as well. The existing three-argument form stays and simply delegates with 0 and 0, so the preview, XPS-text and data-printer calls keep their present meaning. A wider overload is better than shifting or cropping the bitmap before scanning. Cropping would need a copy of the page and an offset added back afterwards, whereas starting the two loops at (int)( fTopMM * fPerMM ) and (int)( fLeftMM * fPerMM ) costs nothing. The end bounds stay exactly as they are. With the full A4 width for a 1240 pixel page, the x loop still ends at the bitmap width.

For the blank case I return RectangleF.Empty when iRight is still negative after the scan. Tests must compare with Assert.Equal against RectangleF.Empty rather than use IsEmpty. A single dark pixel also gives a box of zero width and height, and IsEmpty treats zero width or height as empty. I mend the summary of the short overload so it states the empty result too.

Now the checks. In the template-rules test the XPS page is already open for the pixel checks. I add a box over the area from 30 mm to 44 mm down the page, across its whole width. The text line at 15 mm lies outside it. The existing comment says the rows are 4.5 mm high below the 40 mm header line, so only the header row falls in that band. The range marking, which the pixel checks place at 40 + 4.5 × 3 + 2 mm and below, does not. I expect X in about 14.5 to 17 mm and Y in about 39.5 to 42.5 mm, the same tolerances the other position checks in the class use. Under the present helper, DarkBox( page, PageWidth, 44 ) would give a Y near 15 mm. Under the new one, DarkBox( page, 0, 30, PageWidth, 44 ) gives the table header's top near 40 mm.

In the XPS-text test the single item stands at 100 mm, 150 mm. The existing checks allow its top up to 152.5 mm and its height up to 3.5 mm, so it can end by about 156 mm. I check that the page from 160 mm down to PageHeight is RectangleF.Empty, which shows nothing else was drawn below it. Today the same scan would produce a rectangle with X near int.MaxValue / fPerMM, which no assertion could state clearly.

The data-table test currently calls Print a second time onto the same bitmap and only checks the return value. The second page's rows are never looked at, so a printer that returned false without drawing anything would pass. I clear the page to white before that call. Clearing cannot change what Print returns, and the existing Assert.False stays. I then box the whole page again, require that it is not RectangleF.Empty, and apply the same bottom-margin rule as on the first page: Bottom below PageHeight minus X plus 1 mm. The 420 by 594 bitmap gives fPerMM = 2, so the full-page bounds run to exactly 420 and 594 pixels.

Beyond that, nothing outside the helper and these three tests changes. All current DarkBox calls keep their arguments and results, because every area they scan contains ink. The existing comment that the second call prints the remaining rows stays true and now gets checked.

@@ -239,20 +239,36 @@
 				Assert.NotEqual( Color.White.ToArgb(), page.GetPixel( x, y( 40 + 4.5f * 3 + 2 ) ).ToArgb() );
 				Assert.NotEqual( Color.White.ToArgb(), page.GetPixel( x, y( 40 + 4.5f * 5 + 2 ) ).ToArgb() );
 				Assert.Equal( Color.White.ToArgb(), page.GetPixel( x, y( 40 + 4.5f * 6 + 2 ) ).ToArgb() );
+				// The table header stands where the template puts it, at 15 mm, 40 mm. The area
+				// starts below the text line at 15 mm so that only the header is measured.
+				RectangleF header = DarkBox( page, 0, 30, TReport.PageWidth, 44 );
+				Assert.InRange( header.X, 14.5f, 17f );
+				Assert.InRange( header.Y, 39.5f, 42.5f );
 			}
 		}
 
 		/// <summary>
-		/// The box, in millimetres of an A4 page, of the dark pixels left of and above the given point
+		/// The box, in millimetres of an A4 page, of the dark pixels left of and above the given point.
+		/// An empty rectangle is returned when there are none.
 		/// </summary>
 		private static RectangleF DarkBox( Bitmap page, float fRightMM, float fBottomMM )
+		{
+			return DarkBox( page, 0, 0, fRightMM, fBottomMM );
+		}
+
+		/// <summary>
+		/// The box, in millimetres of an A4 page, of the dark pixels inside the given area, so that
+		/// one item can be measured while other items stand above or left of it. An empty
+		/// rectangle is returned when the area holds no dark pixel.
+		/// </summary>
+		private static RectangleF DarkBox( Bitmap page, float fLeftMM, float fTopMM, float fRightMM, float fBottomMM )
 		{
 			// Pixels per millimetre, taken from the bitmap width and the A4 page width.
 			float fPerMM = page.Width / TReport.PageWidth;
 			int iLeft = int.MaxValue, iTop = int.MaxValue, iRight = -1, iBottom = -1;
-			for ( int y = 0; y < (int)( fBottomMM * fPerMM ); y++ )
-			{
-				for ( int x = 0; x < (int)( fRightMM * fPerMM ); x++ )
+			for ( int y = (int)( fTopMM * fPerMM ); y < (int)( fBottomMM * fPerMM ); y++ )
+			{
+				for ( int x = (int)( fLeftMM * fPerMM ); x < (int)( fRightMM * fPerMM ); x++ )
 				{
 					// Brightness below 0.5 counts as ink. Width and height are measured between
 					// the outermost dark pixels.
@@ -265,6 +281,12 @@
 					}
 				}
 			}
+			// No dark pixel found: compare with RectangleF.Empty, not IsEmpty, because a single
+			// dark pixel also gives zero width and height.
+			if ( iRight < 0 )
+			{
+				return RectangleF.Empty;
+			}
 			return new RectangleF( iLeft / fPerMM, iTop / fPerMM, ( iRight - iLeft ) / fPerMM, ( iBottom - iTop ) / fPerMM );
 		}
 
@@ -286,6 +308,8 @@
 				Assert.InRange( text.Y, 149.5f, 152.5f );
 				// 10 pt capitals are about 2.5 mm high
 				Assert.InRange( text.Height, 2f, 3.5f );
+				// Nothing else is drawn: the page below the text is blank.
+				Assert.Equal( RectangleF.Empty, DarkBox( page, 0, 160, TReport.PageWidth, TReport.PageHeight ) );
 			}
 		}
 
@@ -316,9 +340,15 @@
 				Assert.True( rows.Bottom < TReport.PageHeight - rows.X + 1, rows.ToString() );
 				using ( Graphics g = Graphics.FromImage( page ) )
 				{
+					// The page is cleared first so that only the continued rows are measured.
+					g.Clear( Color.White );
 					// The second call prints the remaining rows and reports that nothing is left.
 					Assert.False( printer.Print( g, 20 ) );
 				}
+				// The remaining rows are drawn and also stop above the bottom margin.
+				RectangleF rest = DarkBox( page, TReport.PageWidth, TReport.PageHeight );
+				Assert.NotEqual( RectangleF.Empty, rest );
+				Assert.True( rest.Bottom < TReport.PageHeight - rest.X + 1, rest.ToString() );
 			}
 		}
 	}
